Programming a flash sector is fire-and-forget today: the sector is erased, the pages are sent, and the call succeeds as soon as the device acknowledges each frame. Nothing checks that the flash actually holds what was written. A page the device acknowledges but stores wrongly goes unnoticed. That matters most for firmware images, which the device installs on its next restart, and also for the settings block. I want an opt-in way to have programmed sectors read back and compared, with one more write attempt when they differ and a clear failure when they still differ. The default behaviour stays as it is.

DoFlashProgramSector checks that the length fits one sector and that the address is sector aligned. It then sends SECTOR_ERASE with the long timeout and writes the data in FLASH_PROGRAM data frames of PageSize bytes, falling back to 256 when the page size is zero. It returns the first non-OK status, or ERR_NONE. The only evidence of success is the device's ack for each frame. An OK ack with a correct checksum says the frame arrived intact. It does not say the bytes ended up in flash. A page the device silently dropped is therefore reported as a clean write.

There are two users of this method that matter. DoUpdateFirmware writes the image into the DFU region sector by sector and then restarts, and the device installs whatever the region holds. DoSetSettings writes the encoded SFlashCommand into the config region and restarts. GtXfAccessV2 probably calls DoFlashProgramSector in the same way for its own settings. A corrupted firmware image is the worst case, because the device acts on it without any further check from our side.

The file already has everything needed to check the result: DoFlashRead reads any range in MaxDataPacketLength chunks and stops at the first error. So the feature is a read-back after programming, compared byte for byte with the source data. I make it opt-in through a public bool property, VerifyAfterProgram, which defaults to false. With the defaults a 4096-byte sector costs one erase and sixteen program frames. Verifying adds another sixteen 256-byte reads, roughly doubling the traffic of a firmware update. Callers that never set the property see exactly today's frames and results.

I considered putting the verification inside DoUpdateFirmware only. The weakness is in DoFlashProgramSector itself, though, and DoSetSettings and the V2 subclass go through it too. Putting it there covers every writer with one switch. I also considered verifying page by page right after each FLASH_PROGRAM. That interleaves reads with writes on a sector being programmed, and it cannot catch a later page clobbering an earlier one. Reading the whole written range once the sector is complete is simpler and checks the final state.

When the read-back differs, I want one more attempt before giving up, because a transient glitch during programming is the likely cause. A retry has to erase again, since flash programming can only clear bits. So the existing erase-and-program body moves unchanged into a private EraseAndProgramSector. DoFlashProgramSector keeps the parameter checks and then loops. It writes the sector, returns at once if that failed or if verification is off, reads back, and either returns or writes again. A new constant, MAX_PROGRAM_REWRITES, set to 1, bounds the loop at two full writes. When the data still differs after that, the result is ERR_DEVICE_IO and the mismatching address is logged. No dedicated mismatch status appears in the statuses this file uses, and a device that cannot hold the data is an I/O fault from the caller's point of view.

The comparison lives in FindFlashMismatch. It returns the address of the first differing byte, or -1. A failed read comes back through an out status and is passed on unchanged. It is not retried as a mismatch, because the read path already has SendRequest's retries for bad acks and I/O errors, and a second write would not fix a read problem. Only the bytes actually written are compared. The rest of the sector was erased, but its content is not part of what the caller asked for, so checking it would make the result depend on bytes the caller never supplied.

For example, take a full 4096-byte firmware sector at 0x2000 in which the device acknowledges every page but the byte at 0x2150 stays 0xFF instead of 0x12. Today the call returns ERR_NONE and DoUpdateFirmware moves on to the next sector and eventually restarts into a bad image. With VerifyAfterProgram set, FindFlashMismatch returns 0x2150 and a warning names that address as rewrite #1. The sector is erased and programmed again. If the second read-back matches, the call returns ERR_NONE. If it still differs, the call returns ERR_DEVICE_IO, the error log shows address 0x2000 and mismatch 0x2150, and DoUpdateFirmware stops before the restart.

Edge cases: a zero-length write still erases, sends no pages, reads nothing back and reports no mismatch, the same outcome as today. A write that fails before verification returns its own status unchanged, so ERR_BAD_PARAM for a misaligned address still comes back before any erase. A canceled request surfaces as ERR_CANCELED from either the write or the read-back, because both go through SendRequest, which checks cancellation on every attempt.

In DoUpdateFirmware I add an error log inside the sector loop naming the sector address, because a failed erase, program or read-back otherwise surfaces only as a generic status after the loop ends. The progress reports and the loop bounds stay as they are. In DoSetSettings the comment about fitting one sector gains a note. When verification is on and the settings block does not read back intact, the call fails and no restart follows, since the restart only runs on ERR_NONE. The class summary also gets a short mention of the optional read-back so that it stays accurate.

Nothing that callers pass today changes meaning. DoFlashProgramSector keeps its signature, so the V2 subclass and the downloader compile as before. The new property is additive and false by default. No wire format changes: verification uses the existing FLASH_READ command with the same framing.

A test should pin down several cases against the fake logger. With the property off, the frames sent for a sector write are unchanged. With it on and a faithful device, there is one erase and the result is ERR_NONE. With a device that corrupts a byte once, there are two erases and the result is ERR_NONE. With a device that always corrupts it, the result is ERR_DEVICE_IO after exactly two erases. And when the read-back itself fails, that read status is returned and no second erase is sent.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Drives a logger over its serial port without a vendor library: it builds framed requests,
     /// sends them with retries, and on top of that reads device info, settings and records, and
-    /// erases and programs flash sectors. The device info and the memory layout are cached.
+    /// erases and programs flash sectors, reading them back for comparison when asked to. The
+    /// device info and the memory layout are cached.
     /// CheckRunable fills the layout before any flash or record call uses it, and DoRestart clears
     /// it again.
     /// </summary>
@@ -63,6 +64,11 @@
         /// How long DoRestart waits for the device manager to see the restarted device come back.
         /// </summary>
         private const int RESTART_TIMEOUT = 30000;
+        /// <summary>
+        /// How many more times DoFlashProgramSector erases and programs a sector whose read-back
+        /// differs from the data, when VerifyAfterProgram is set.
+        /// </summary>
+        private const int MAX_PROGRAM_REWRITES = 1;
 
         /// <summary>
         /// The opcode is the first payload byte of a request; Execute places it ahead of the
@@ -155,6 +161,11 @@
         /// </summary>
         internal GtFwLimits mLimit = new GtFwLimits(16, 256);
         /// <summary>
+        /// When set, every sector written by DoFlashProgramSector is read back and compared with
+        /// the data. Off by default, since the read-back roughly doubles the traffic of a write.
+        /// </summary>
+        public bool VerifyAfterProgram { get; set; }
+        /// <summary>
         /// Filled by each successful GET_INFO so that GetMemoryConfig does not ask again; cleared
         /// on reattach after a restart.
         /// </summary>
@@ -566,7 +577,12 @@
             return status;
         }
 
-        /// <summary> Erases the sector at <paramref name="address"/> and programs it with the data. </summary>
+        /// <summary>
+        /// Erases the sector at <paramref name="address"/> and programs it with the data. With
+        /// VerifyAfterProgram set, the written bytes are read back; a sector that differs is written
+        /// again up to MAX_PROGRAM_REWRITES times, and if it still differs the result is
+        /// ERR_DEVICE_IO.
+        /// </summary>
         internal GtStatus DoFlashProgramSector(int address, byte[] data, int offset, int length)
         {
             // The length must fit one sector and the address must be sector aligned: with 0x1000
@@ -576,6 +592,29 @@
             if (length > sectorSize || (address % sectorSize) != 0)
                 return GtStatus.ERR_BAD_PARAM;
 
+            for (var rewrite = 0; ; rewrite++)
+            {
+                var status = EraseAndProgramSector(address, data, offset, length);
+                if (status != GtStatus.ERR_NONE || !VerifyAfterProgram)
+                    return status;
+                // A failed read-back is returned as it is; only a real difference is written again.
+                var mismatch = FindFlashMismatch(address, data, offset, length, out status);
+                if (status != GtStatus.ERR_NONE || mismatch < 0)
+                    return status;
+                if (rewrite >= MAX_PROGRAM_REWRITES)
+                {
+                    Log.E(TAG, $"DoFlashProgramSector verify fail! address=0x{address:X}, mismatch=0x{mismatch:X}");
+                    return GtStatus.ERR_DEVICE_IO;
+                }
+                Log.W(TAG, $"DoFlashProgramSector verify mismatch at 0x{mismatch:X}, rewrite #{rewrite + 1}");
+            }
+        }
+
+        /// <summary>
+        /// Erases the sector and writes the data page by page; the caller has checked the bounds.
+        /// </summary>
+        private GtStatus EraseAndProgramSector(int address, byte[] data, int offset, int length)
+        {
             var status = Execute(Cmd.SECTOR_ERASE, Args(address), 0, LONG_TIMEOUT).Status;
             // A page size of zero falls back to 256, so a full 4096-byte sector takes sixteen
             // FLASH_PROGRAM data frames after the erase.
@@ -587,6 +626,24 @@
                 status = Execute(Cmd.FLASH_PROGRAM, Args(address + done, chunk), 0, GtRequest.DEFAULT_REQ_TIMEOUT, true).Status;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Reads the written range back and returns the address of the first byte that differs
+        /// from the data, or -1 when all match. Only the written bytes are compared, not the rest
+        /// of the erased sector. A failed read is returned in <paramref name="status"/>, with -1.
+        /// </summary>
+        private int FindFlashMismatch(int address, byte[] data, int offset, int length, out GtStatus status)
+        {
+            var readBack = new byte[length];
+            if ((status = DoFlashRead(address, readBack, 0, length)) != GtStatus.ERR_NONE)
+                return -1;
+            for (var i = 0; i < length; i++)
+            {
+                if (readBack[i] != data[offset + i])
+                    return address + i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -676,7 +733,8 @@
                 return status;
 
             // The encoded block must fit one sector, or DoFlashProgramSector returns ERR_BAD_PARAM
-            // before it erases anything.
+            // before it erases anything. With VerifyAfterProgram set, a block that does not read
+            // back intact fails the call, and no restart follows.
             var flashCmd = SFlashCommand.EncodeDeviceSettings(settings, Device.Model, mMemConfig.FwVersion, Device.mRawConfig);
             var payload = Utils.StructToBytes(flashCmd);
             if ((status = DoFlashProgramSector(mMemConfig.ConfigRegion.Location, payload, 0, payload.Length)) == GtStatus.ERR_NONE)
@@ -969,6 +1027,8 @@
             {
                 progress?.Report(new ProgItem(done, 0, image.Length));
                 status = DoFlashProgramSector(dfu.Location + done, image, done, Math.Min(sectorSize, image.Length - done));
+                if (status != GtStatus.ERR_NONE)
+                    Log.E(TAG, $"DoUpdateFirmware sector 0x{dfu.Location + done:X} fail! status={status}");
             }
             if (status == GtStatus.ERR_NONE)
             {
